Every control on the pause panel writes its setting the moment it is touched, so a player who tries another sensitivity, control scheme, music or graphics option has no way back except remembering the old values and setting each by hand. Give the panel a way to put all four settings back, in one press, to what they were when it was last opened, with the controls and the actual graphics quality following. Settings that were not changed should not be written again. Panels whose layout has no such button must behave as they do today.

The panel applies changes immediately. The slider's listener ends in sensitivityVar.SetFloat(Mathf.Clamp01(val)), so each step of a drag replaces the stored sensitivity, and the quality options go through UpdateQuality, which stores the level and then has the quality manager update. Immediate application is good for trying things out, because the player feels the result at once. The cost is that the previous value is gone as soon as the next one is written, and nothing in the panel keeps a copy of it.

A concrete case: the player pauses with sensitivity 0.5 and quality 2, drags the slider to 0.8 and picks the lowest quality. The stored values are now 0.8 and 0. Getting quality back is a matter of picking the right option, but landing on exactly 0.5 again with a slider is guesswork. With the new behaviour one press writes 0.5, calls UpdateQuality(2), and leaves music and controller alone because they never moved.

One alternative is to hold changes back and apply them on a confirm button. That would reverse how the panel works today, lose the live preview, and force every scene using the panel to gain a confirm step. A reset to defaults is another candidate, but it answers a different question, and I have no default values in these lines to rest it on. Remembering the values at opening and writing them back keeps the current flow intact and only adds to it.

The main decision is when to take the copy. OnEnable and OnShow are the obvious moments, since both already refresh the controls. They are not enough by themselves, because SetPaused only activates pauseObj. When that object is a child of the panel, as I expect for the in-game pause screen, the panel component stays enabled throughout play and opening the pause screen triggers neither of them. A copy taken only there could date from the start of the match.

So SetPaused has to take a copy too, but only on the real transition into pause. UIRoot passes its paused flag straight in, and a repeated true while the screen is already up would otherwise replace the remembered values with the ones the player has just been trying. Checking that pauseObj is not yet active before calling SetActive settles that. Passing false takes no copy, and the activation call itself stays as it is.

In OnEnable and OnShow the copy comes after UpdateState. Refreshing the controls can move the slider, and moving the slider can fire the listener that stores sensitivity, so copying afterwards records what is really in the settings once the panel has settled. The copy reads from Settings.Inst instead of sensitivityVar, since SetPaused does not depend on the panel's own setup today and I do not want to introduce that dependency.

On the way back, each setting is compared with its remembered value and written only if it differs. This matters most for quality, where UpdateQuality also makes the quality manager do its work, which is probably not free. It is also sensible for the others, because something elsewhere may well react to a write. The float comparison is exact on purpose: the remembered value is a straight copy, so any difference at all means the setting was changed.

UpdateState runs last, after all four settings hold their old values. That order is important. The method reads the stored settings into the slider and pickers, so running it earlier would show the tried values. When it moves the slider back, the listener stores the same number again, which is harmless for anything between 0 and 1. A stored value above 1 would come back clamped if the slider fires, but that listener already treats 0 to 1 as the valid range.

For the button I use the standard Button from the UI library, next to the Slider and Text the panel already relies on. UIRoot subscribes to the pause, unpause and quit buttons because those change the state of the game. Reverting concerns only the panel's own settings, so the panel can wire it in OnInit and no outside code needs to know about it. The field is optional: with nothing assigned the listener is never attached, and existing layouts keep working until a button is placed in them. I add no localized caption, since a new key would need text in every language, so an icon or the layout's own label has to serve.

UISettings derives from this panel and its OnEnable calls the base one, so it gets the remembered values as well and can carry the button if its layout wants it. I considered greying the button out while nothing differs, but that would require a refresh from every option callback as well as the slider. Pressing it with nothing changed writes nothing through the comparisons, so the extra wiring buys little.

Two comments stop being accurate. The file header says SetPaused only toggles the pause object, and the summary on UpdateQuality says it is shared by the three options, each passing its own level. Both need to mention the new behaviour. The rule that the setting is stored before the quality manager updates still holds, and it is the reason the way back goes through that method instead of writing the quality setting directly.

A test should pause with known values, change all four settings, press the button, and check both the stored values and what the controls show. It should also call SetPaused(true) a second time after a change and confirm the first values still come back, then unpause, pause again and confirm the newer values have become the baseline. A last case presses the button after changing only music and checks that the quality manager is not asked to update. A layout with no button assigned should open and pause without errors.

@@ -4,8 +4,9 @@
  * arrays, binds the slider, subscribes to language changes and initialises each picker from the
  * stored settings. Awake then runs UpdateState, which also runs on enable and on show so the
  * controls match settings changed elsewhere. Picking an option runs its onSelected, which writes
- * the setting; a quality change also calls Boot.QualityManager. SetPaused only toggles the pause
- * object.
+ * the setting; a quality change also calls Boot.QualityManager. The settings are remembered each
+ * time the panel is enabled, shown or paused, and the optional revert button writes them back.
+ * SetPaused toggles the pause object and remembers the settings when the pause begins.
  */
 using Assets.Battle_Royale.Scripts.UI.Tools;
 using UnityEngine;
@@ -44,6 +45,20 @@
         private Option[] _controlsOptions;
         private Option[] _musicOptions;
 
+        /// <summary>
+        /// Optional. Puts the settings back to what they were when the panel was last opened.
+        /// </summary>
+        [SerializeField]
+        protected Button btnRevert;
+
+        /// <summary>
+        /// Setting values taken by RememberSettings and written back by RevertSettings.
+        /// </summary>
+        private float _rememberedSensitivity;
+        private bool _rememberedMusic;
+        private int _rememberedController;
+        private int _rememberedQuality;
+
         [SerializeField]
         protected ButtonAdvanced btnQuit;
 
@@ -99,6 +114,7 @@
         protected virtual void OnEnable()
         {
             UpdateState();
+            RememberSettings();
         }
 
         public virtual void InitLocalization()
@@ -130,6 +146,11 @@
                     sensitivityVar.SetFloat(Mathf.Clamp01(val));
                 });
 
+            if (btnRevert != null)
+            {
+                btnRevert.onClick.AddListener(RevertSettings);
+            }
+
             localization = Boot.Localization;
             localization.OnLanguageChanged += new Localization.LocalizationHandler(InitLocalization);
 
@@ -223,8 +244,9 @@
         }
 
         /// <summary>
-        /// Shared by the three quality options, each passing its own level from 0 to 2; the setting
-        /// is stored before the quality manager updates.
+        /// Shared by the three quality options, each passing its own level from 0 to 2, and by
+        /// RevertSettings, which passes the remembered level; the setting is stored before the
+        /// quality manager updates.
         /// </summary>
         protected static void UpdateQuality(int value)
         {
@@ -235,6 +257,7 @@
         protected override void OnShow()
         {
             UpdateState();
+            RememberSettings();
         }
 
         /// <summary>
@@ -257,8 +280,49 @@
             _qualitySettings.Setup(_qualityOptions[Settings.Inst.Quality.Int]);
         }
 
+        /// <summary>
+        /// Takes the current settings as the values the revert button goes back to.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _rememberedSensitivity = Settings.Inst.Sensitivity.Float;
+            _rememberedMusic = Settings.Inst.MusicActive.Bool;
+            _rememberedController = Settings.Inst.Controller.Int;
+            _rememberedQuality = Settings.Inst.Quality.Int;
+        }
+
+        /// <summary>
+        /// Writes back the remembered settings, skipping those that have not changed. The controls
+        /// are updated last, once every setting holds its old value.
+        /// </summary>
+        private void RevertSettings()
+        {
+            if (Settings.Inst.Sensitivity.Float != _rememberedSensitivity)
+            {
+                Settings.Inst.Sensitivity.SetFloat(_rememberedSensitivity);
+            }
+            if (Settings.Inst.MusicActive.Bool != _rememberedMusic)
+            {
+                Settings.Inst.MusicActive.SetBool(_rememberedMusic);
+            }
+            if (Settings.Inst.Controller.Int != _rememberedController)
+            {
+                Settings.Inst.Controller.SetInt(_rememberedController);
+            }
+            if (Settings.Inst.Quality.Int != _rememberedQuality)
+            {
+                UpdateQuality(_rememberedQuality);
+            }
+            UpdateState();
+        }
+
         public void SetPaused(bool _paused)
         {
+            // A repeated call while already paused must not replace the remembered settings.
+            if (_paused && !pauseObj.activeSelf)
+            {
+                RememberSettings();
+            }
             pauseObj.SetActive(_paused);
         }
     }
